Tapping "Sign In" more than once while a lookup is pending starts another full sign-in. That means another profile request, and for a verified account it repeats the Insights identify, the saved settings, the login action and the push registration. The handler also scans the profile's locations twice to find the home city. Each tap should do the sign-in work once, and the lookup should stay cheap.

The click handler checks IsValid, shows loadingLayout, then awaits ProfileService.GetByUsernamePassAsync. While that await is pending, nothing stops the button from raising Clicked again. The loading layout is shown but probably does not block input. Each extra tap goes through IsValid and starts its own lookup. If the profile is verified, every run does the whole tail: Insights.Identify, the Settings writes, App.SuccessfulLoginAction and, for a positive ProfileId, RegisterPushNotificationServices. The same gap exists while the handler awaits the unauthorised page push or the iOS DisplayAlert. That is repeated network and registration work on the one path users tap most, often impatiently on a slow connection.

I want the button disabled from the moment the loading layout appears until the point where the handler hides it again. Clicked no longer fires during that window, so no second lookup can start. I could add a private "in progress" flag and return early when it is set. That costs a field and a check, and it still lets the button look tappable. Disabling loginButton is simpler, visible to the user, and it sits next to the loadingLayout toggles the handler already has. The invalid-input path never reaches these lines, so a failed validation leaves the button enabled as it is today. If the lookup throws, the button stays disabled. The loading layout already stays visible in that case too, so the behaviour stays consistent with the present handler.

The second cost is smaller but sits on the same path. The Locality trait calls profile.Locations.FirstOrDefault with the Home predicate once for the null test and again to read City. Take a profile with three locations where Home is the last one. Today that is six predicate calls; looking the home location up once and reusing it makes three. With Home first it goes from two calls to one. With no Home location it stays at three, because the ternary never runs the second scan, and the trait is still "N/A". Locations must still be non-null, and the comment says so and stays. I will reword it to say the lookup happens once.

Nothing else changes. The trait keys and values sent to Insights, the order of the login action before push registration, the Settings values and the messages shown all stay the same. SplashPage only constructs the page, so nothing outside this handler is affected. App.Profile is still assigned twice. That is cheap and unrelated, so I leave it alone.

A test should tap the button twice while a slow GetByUsernamePassAsync is pending. It should assert one lookup, one SuccessfulLoginAction and one push registration, and that the button is enabled again once the handler finishes. Another test should check that Locality comes out as the Home city when a Home location exists, and "N/A" when none does.

@@ -89,6 +89,9 @@
             if (IsValid()) 
             {
 				loadingLayout.IsVisible = true;
+				// The button stays disabled while the lookup and any follow-up alert or navigation
+				// run, so repeated taps cannot start overlapping lookups.
+				loginButton.IsEnabled = false;
 
 				var username = emailEntry.Text;
 				var password = passwordEntry.Text;
@@ -106,8 +109,9 @@
 					traits.Add ("phone", profile.Telephone);
 					traits.Add ("gender", profile.Gender);
                     // Locality is the City of the first Home location, or "N/A" when there is
-                    // none. Locations itself must be non-null.
-                    traits.Add("Locality", profile.Locations.FirstOrDefault(n => n.Type == LocationType.Home) != null ? profile.Locations.FirstOrDefault(n => n.Type == LocationType.Home).City : "N/A");
+                    // none. The Home location is looked up once. Locations itself must be non-null.
+                    var homeLocation = profile.Locations.FirstOrDefault(n => n.Type == LocationType.Home);
+                    traits.Add("Locality", homeLocation != null ? homeLocation.City : "N/A");
 					Insights.Identify (id, traits);
 
                     App.Profile = profile;
@@ -150,6 +154,7 @@
                 }
 
 				loadingLayout.IsVisible = false;
+				loginButton.IsEnabled = true;
 			}
 		}
 
